When the handler is set not to close the application, a second error report dismissed within two minutes of the previous one still forces an exit. That two-minute limit is fixed, so a long-running tool that wants to survive a burst of errors cannot shorten it or turn it off, and a stricter application cannot lengthen it. Let the host application choose the period, for thread exceptions and unhandled exceptions alike. Zero should mean that a repeat never forces an exit, and a negative period should be rejected. Applications that set nothing must keep the two minutes they have today.

After a report dialog closes, both ReportException and OnUnhandledException decide whether to call Application.Exit. They exit if closeapp is true, or if DateTime.Now is earlier than lastexception.AddMinutes(2). Then they store the current time in lastexception. The literal 2 appears in both conditions, and nothing outside the class can influence it. With closeapp false, a host has asked for the application to stay open, yet a second report soon after the first overrules that request with no means of tuning it.

The repeat rule itself is sensible: an application that fails again straight after a failure is probably in a bad state. So I don't want to remove it, or tie it to closeapp so that false means never exit, because that would change what present users get. The missing piece is control over the length of the period. I add a static TimeSpan, repeatWindow, starting at two minutes, and expose it as the public static property RepeatWindow. Static suits this class, since closeapp and lastexception are static too and ReportException is a static method.

I considered another constructor parameter. There is already a constructor with a CloseApp argument, and a further overload would make that list longer for something most hosts never touch. It would also raise the question of whether a later construction through a shorter constructor puts the period back to two minutes. A property avoids that: no constructor writes it, so the value stays until somebody assigns another. The comment at the top says the last constructor decides the close behaviour, so it needs a sentence saying that this setting is outside that rule.

Since both paths must obey the same period, I move the decision into one private method, CloseAfterReport, called by each after its dialog. Changing the literal separately in two conditions would work, but the two could drift apart later. The method keeps the order of the present code: test, possibly exit, then record the time. The timestamp is therefore still taken after the dialog is dismissed, and the comment there only has to stop calling the window two minutes long.

The comparison needs care once the value is free. Simply writing lastexception.Add(repeatWindow) would throw for TimeSpan.MaxValue, because the sum lies beyond the DateTime range, and it would do so inside the exception handler. Subtracting instead, DateTime.Now - lastexception < repeatWindow, cannot overflow and is equivalent for two minutes. It does open another hole: lastexception starts at DateTime.MinValue, so a huge window would make the very first exception look like a repeat. An explicit check against DateTime.MinValue keeps the promise that the first one never counts.

Zero gets its own check too. The subtraction alone would almost always give false for a zero window, but if the system clock is set back between two reports the difference is negative and would count as a repeat. Requiring repeatWindow to be greater than TimeSpan.Zero makes zero a dependable off switch. A negative period has no useful meaning, so the setter throws ArgumentOutOfRangeException, which surfaces the mistake at configuration time and not in the middle of a crash.

Take closeapp false and two reports dismissed 90 seconds apart. The present lines compare 1.5 minutes against 2 and exit, and the new lines do the same with the default. With the window at 30 seconds, 90 is not less than 30 and the application stays open; with zero it stays open too. At ten minutes, two reports five minutes apart now cause an exit, where the present condition lets the application run on. If closeapp is true, every case exits as before, whatever the window holds.

Program.cs attaches both handler methods as event handlers, and their signatures stay as they are, so that wiring is unaffected. A test should pin the default of two minutes, the rejection of a negative value with the earlier value retained, and the acceptance of zero. The exit decision is harder to test, because it follows a modal dialog and reads the real clock, so a check of it probably has to dismiss the dialog itself. Because the setting is static, any test that alters it should restore the two minutes afterwards, or it will leak into later tests.

@@ -2,7 +2,8 @@
  * Builds FogBugz bug reports for unhandled exceptions, shows each one in BugReportForm, and may
  * close the application afterwards. Every setting lives in static fields, so whichever constructor
  * runs last decides the URL, user id, project, area, owner form and close behaviour for all
- * reports. That includes calls to the static ReportException. Objects registered through
+ * reports. That includes calls to the static ReportException. RepeatWindow is static as well, but
+ * no constructor sets or resets it. Objects registered through
  * AddDebugObject add their DebugInfo text to each report.
  */
 using System;
@@ -43,6 +44,10 @@
     /// </summary>
     private static DateTime lastexception = DateTime.MinValue;
     private static bool closeapp;
+    /// <summary>
+    /// Not touched by the constructors; see RepeatWindow.
+    /// </summary>
+    private static TimeSpan repeatWindow = TimeSpan.FromMinutes(2);
     private static List<ProvidesDebugInfo> debugObjects = new List<ProvidesDebugInfo>();
 
 
@@ -81,15 +86,27 @@
         BugReportForm bugReport = new BugReportForm(appName, b);
         bugReport.ShowDialog(applicationForm);
 
-        // Exits when closing is configured, or when the previous report was dismissed less than
-        // two minutes ago. For example, a report at minute 0 followed by another at minute 1.5
-        // gives 1.5 < 2, so the application exits.
-        if (closeapp || DateTime.Now < lastexception.AddMinutes(2) )
-        { 
-            Application.Exit(); 
-        }
-
-        // Set after the dialog closes, so the two-minute window counts from when the user
+        CloseAfterReport();
+    }
+
+    /// <summary>
+    /// Exits when closing is configured, or when the previous report was dismissed less than
+    /// repeatWindow ago. For example, with the default of two minutes, a report at minute 0
+    /// followed by another at minute 1.5 gives 1.5 < 2, so the application exits.
+    /// </summary>
+    private static void CloseAfterReport()
+    {
+        // The MinValue check keeps the first exception from counting, however long the window.
+        bool repeated = repeatWindow > TimeSpan.Zero
+            && lastexception != DateTime.MinValue
+            && DateTime.Now - lastexception < repeatWindow;
+
+        if (closeapp || repeated)
+        {
+            Application.Exit();
+        }
+
+        // Set after the dialog closes, so the repeat window counts from when the user
         // dismissed the previous report.
         lastexception = DateTime.Now;
 
@@ -139,13 +156,7 @@
             bugReport.ShowDialog(applicationForm);
         }
 
-        if (closeapp || DateTime.Now < lastexception.AddMinutes(2))
-        {
-            //force an application quit
-            Application.Exit();
-        }
-
-        lastexception = DateTime.Now;
+        CloseAfterReport();
 
     }
 
@@ -154,6 +165,26 @@
         set
         {
             applicationForm = value;
+        }
+    }
+
+    /// <summary>
+    /// How soon after the previous report another one forces an exit even when closing is not
+    /// configured. Two minutes by default; TimeSpan.Zero turns this off.
+    /// </summary>
+    public static TimeSpan RepeatWindow
+    {
+        get
+        {
+            return repeatWindow;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The repeat window cannot be negative.");
+            }
+            repeatWindow = value;
         }
     }
 
